The firmware header has seven fields, but only start sector, sector length and target sector ever get used. Base address, memory type, write address and device type are decoded and then thrown away, so code that is about to flash a device cannot ask what the file says about itself. Please let callers read all the header fields of a firmware file without building any telegrams, along with the place where the payload begins. The telegrams produced today and the result of getIfForTD145Slash5 must stay exactly as they are.

GetHeaderData does more work than it hands on. It reads the 16 header bytes into buf and decodes seven two-byte fields from bytes 0 to 13. Four of them, baseadr, memtype, writeadr and devicetype, are plain locals that nothing uses before the method returns the stream. Its own comment says as much: only the last three fields are passed back to the caller. So the knowledge of the layout is already here, and the gap is purely that it has no way out.

That gap matters because the dropped fields are the ones that describe the file rather than how to cut it up. Today a caller can ask getIfForTD145Slash5, which compares two payload bytes, or it can build the whole telegram list. There is nothing in between. Code that wants to show the device type or compare it with the connected unit would have to open the file and repeat the byte shuffling by itself.

A header makes this concrete. Take the bytes 00 00, 01 00, 00 40, 34 12, C0 00, 00 02, 40 00 and then two more of any value. Under the present lines the locals become baseadr 0, memtype 1, writeadr 16384 and devicetype 4660, and all four vanish on return. What comes out is startsector 192, sectorlength 512 and targetsector 64. With the new lines the same bytes give one object that holds all seven numbers, plus a payload offset of 24576.

I want the fields to travel together, so I add a small nested class, FirmwareHeader, whose constructor takes the 16 bytes and fills seven readonly fields. The shift-and-or expressions move there unchanged, with the same byte indexes. The names follow the locals: BaseAdr, MemType, WriteAdr, DeviceType, StartSector, SectorLength and TargetSector. Readonly fields are enough, because a header that has been read has no reason to change afterwards.

The obvious alternative is to add four more out parameters to GetHeaderData. The signature already has three, and both existing callers declare all three even where they need fewer; getIfForTD145Slash5 only uses the start sector. With seven, every call would carry a row of variables it ignores, and a public method in that shape would be easy to call with two ints swapped. A single out parameter of the new type keeps the calls short.

Another route is to make getWriteFlashTelegrams refuse a file whose device type does not match an expected one. I decide against it. Nothing in these lines says which device types or memory types are valid, or in what unit the base and write addresses are meant. A check built on a guess could reject files that flash fine today. Handing over the raw numbers leaves that judgement to code that knows the device, and the class comment says plainly that nothing is checked there.

The public entry point is getFirmwareHeader, spelled in the lower-case style of its neighbours. It calls GetHeaderData, closes the stream straight away and returns the object. Because it goes through the same helper, it applies the same checks on the file, including the InvalidDataException when the 16 bytes cannot be read. It does not touch the payload, so a file that holds a complete header and nothing else still yields its fields, while getWriteFlashTelegrams would fail on its first block if the sector length is above zero.

Both existing methods multiply the start sector by 128 on their own before seeking. Since a caller who inspects a header probably wants that position too, I put it in one property, PayloadOffset, and let both methods use it. The arithmetic is still an int multiplication widened to long. The largest start sector two bytes can express is 65535, which gives 8388480, far inside the int range, so the result is identical to the present one for every possible header.

In getWriteFlashTelegrams the name header is already taken by the three-byte opening telegram. I call the new local fileHeader there rather than rename the existing array. The target counter then starts from fileHeader.TargetSector and the loop runs up to fileHeader.SectorLength. Those are the same values that the out variables supply now, so for the example above it still builds 512 blocks starting at target sector 64, read from offset 24576.

Compatibility is simple to argue. GetHeaderData is private, so its changed signature reaches nobody outside the class. The two public methods keep their names, parameters and return types. The device router picks its update mode by passing a firmware path to getIfForTD145Slash5 and negating the answer; that call compiles as before and gets the same boolean, because the seek position and the two bytes read there do not change.

Some comments have to follow. The overview at the top says that the stream comes back with three values and that each public method seeks to the payload; the second statement stops being true once a method exists that only reads the header. The note about low byte first moves next to the decoding, and its sentence about only three fields being passed back goes away. I also record that bytes 14 and 15 belong to no field, so nobody looks for an eighth value.

A test should write a small temporary file with seven distinct, asymmetric field values, so that a swapped byte or a swapped field shows up, and then compare every field and PayloadOffset. The example header does that for most fields, with 4660 for the device type catching a wrong byte order. A second case should use a file of exactly 16 bytes and expect the fields without an exception. It is also worth deleting the file right after the call, since that pins down that the stream is closed, at least on platforms that lock open files.

@@ -1,8 +1,9 @@
 /*
  * Turns a firmware file that begins with a 16-byte header into the telegrams for a flash write.
  * GetHeaderData checks that the file exists and holds 16 header bytes, then returns the still-open
- * stream together with start sector, sector length and target sector. Each public method seeks to
- * start sector × 128, reads from there and closes the stream itself. getWriteFlashTelegrams sends
+ * stream together with the header fields. Each public method closes that stream itself.
+ * getFirmwareHeader reads nothing beyond the header; the other two seek to start sector × 128 and
+ * read from there. getWriteFlashTelegrams sends
  * a three-byte opening telegram, then one 131-byte telegram per 128-byte block, then an optional
  * one-byte reboot telegram.
  */
@@ -13,8 +14,38 @@
 
 namespace AlroVo {
     class Omb2Update {
-        private static System.IO.FileStream GetHeaderData(string path, out
-int startsector, out int sectorlength, out int targetsector) {
+        /// <summary>
+        /// The fields of the firmware header as they stand in the file. None of them is checked
+        /// here. Bytes 14–15 belong to no field.
+        /// </summary>
+        public class FirmwareHeader {
+            public readonly int BaseAdr;
+            public readonly int MemType;
+            public readonly int WriteAdr;
+            public readonly int DeviceType;
+            public readonly int StartSector;
+            public readonly int SectorLength;
+            public readonly int TargetSector;
+
+            // Each field is two bytes with the low byte first. Bytes 8–9 give the start sector, so
+            // 0xC0 0x00 yields 192.
+            internal FirmwareHeader(byte[] buf) {
+                BaseAdr = (buf[1]<<8) | (buf[0]);
+                MemType = (buf[3]<<8) | (buf[2]);
+                WriteAdr = (buf[5]<<8) | (buf[4]);
+                DeviceType = (buf[7]<<8) | (buf[6]);
+                StartSector = (buf[9]<<8) | (buf[8]);
+                SectorLength = (buf[11]<<8) | (buf[10]);
+                TargetSector = (buf[13]<<8) | (buf[12]);
+            }
+
+            /// <summary>File position of the payload: a start sector of 192 gives 24576.</summary>
+            public long PayloadOffset {
+                get { return StartSector * 128; }
+            }
+        }
+
+        private static System.IO.FileStream GetHeaderData(string path, out FirmwareHeader header) {
             System.IO.FileStream fs=null;
             string debugMessage;
             if (!File.Exists(path)) {
@@ -30,16 +61,7 @@
               ZalmetroLog.WriteLine(debugMessage);
               throw new InvalidDataException(debugMessage);
             }
-            // Each field is two bytes with the low byte first. Bytes 8–9 give the start sector, so
-            // 0xC0 0x00 yields 192 and the payload begins at offset 24576. Only the last three
-            // fields are passed back to the caller.
-            int baseadr = (buf[1]<<8) | (buf[0]);
-            int memtype = (buf[3]<<8) | (buf[2]);
-            int writeadr = (buf[5]<<8) | (buf[4]);
-            int devicetype = (buf[7]<<8) | (buf[6]);
-            startsector = (buf[9]<<8) | (buf[8]);
-            sectorlength = (buf[11]<<8) | (buf[10]);
-            targetsector = (buf[13]<<8) | (buf[12]);
+            header = new FirmwareHeader(buf);
             return fs;
         }
 
@@ -49,10 +71,10 @@
 	    /// </summary>
 	    public static bool getIfForTD145Slash5(string absoluteFirmwareFilename)
 	    {
-            int startSector, sectorLength, targetSector;
-		    var fs=GetHeaderData(absoluteFirmwareFilename, out startSector, out sectorLength, out targetSector);
+            FirmwareHeader fileHeader;
+		    var fs=GetHeaderData(absoluteFirmwareFilename, out fileHeader);
 		    byte[] b=new byte[2];
-		    long seeek = startSector*128;
+		    long seeek = fileHeader.PayloadOffset;
             fs.Seek(seeek, SeekOrigin.Begin);
 		
             if (fs.Read(b, 0, 2) != 2)
@@ -65,21 +87,32 @@
 		    return b[0]==0x22 && b[1]==0x10;
 	    }
 
+        /// <summary>
+        /// Reads only the header, so that a caller can look at the file before any telegram is
+        /// built. The payload is neither read nor checked.
+        /// </summary>
+        public static FirmwareHeader getFirmwareHeader(string absoluteFirmwareFilename) {
+            FirmwareHeader fileHeader;
+            var fs=GetHeaderData(absoluteFirmwareFilename, out fileHeader);
+            fs.Close();
+            return fileHeader;
+        }
+
         public static LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock) {
             LinkedList<byte[]> list = new LinkedList<byte[]>();
-            int startsector, sectorlength, targetsector;
-            var fs=GetHeaderData(absoluteFirmwareFilename, out startsector, out sectorlength, out targetsector);
+            FirmwareHeader fileHeader;
+            var fs=GetHeaderData(absoluteFirmwareFilename, out fileHeader);
           
             byte[] header = new byte[] { 0x80, 0x55, 0xAA };
             list.AddLast(header);
-            int target = targetsector;
+            int target = fileHeader.TargetSector;
             // One buffer is reused for every block, so each filled telegram is copied before it is
             // added. Without the copy, every list entry would be the same array and would hold the
             // last block.
             byte[] data = new byte[131];
-            long seeek = startsector * 128;
+            long seeek = fileHeader.PayloadOffset;
             fs.Seek(seeek, SeekOrigin.Begin);
-            for (int i = 0; i < sectorlength; i++)
+            for (int i = 0; i < fileHeader.SectorLength; i++)
             {
                 if (fs.Read(data, 3, 128) != 128)
                 {
